Clearing an output file overwrites it with the empty template, and whatever it held is gone for good. One mistaken clear of a cancel/reject or order update file loses records that nothing here can bring back.

Keep the contents from before the most recent clear next to the file, and let the view model put them back, with a confirmation, and tell the UI whether there is anything to restore. Clearing an already empty file must not destroy the kept contents. If the contents cannot be kept, the clear should fail as a failed clear does today, leaving the file untouched.

When the output file exists, the clearing code does one thing to it: it copies EmptyFileName over filename with the overwrite flag set to true. Nothing is saved beforehand. The debug line that follows records that the file was cleared, but not what was in it. From that point the only content left at that path is the template's, and the method returns true.

These are output files such as the cancel/reject file, whose default path in one configuration is DBFExport\cancelreject.dbf. What is written there is a record of what happened, so I cannot assume it can be produced again. Clearing is a legitimate operation, but making it irreversible is a choice this code never needed to make. The need is for one step of undo.

I put the backup inside the clear itself, directly before the template copy, rather than around some confirmation step in front of it. The method that clears is public, so other code can probably call it without asking the user, and an unattended clear deserves the same safety net. Placing the backup there means no path through this class can overwrite existing content with the template without first having considered keeping it.

The backup sits beside the output file, under the same name with .bak appended, so DBFExport\cancelreject.dbf is kept as DBFExport\cancelreject.dbf.bak. I append rather than swap the extension for two reasons. A .dbf and a .csv sharing a base name would otherwise collide on one backup, and a program that picks up files by their .dbf ending probably should not mistake the backup for live output. Deriving the name from FileName also means no new setting has to be stored.

I considered a timestamped copy for each clear. That would keep more history, but it would also grow without limit in a folder nobody tidies, and restoring would then need a way to choose among copies. One previous state answers the actual mistake, which is clearing the wrong file or clearing too early. The cost is at most one extra file per output path.

A single slot has a trap: clearing twice. Suppose the output file holds 5,000 bytes of records and the template is 1,000 bytes. Under the present lines, the first clear leaves the 1,000 template bytes and the records are gone. With a naive backup, the first clear saves the 5,000 bytes, but a second click saves the 1,000 empty bytes over them, and the undo is lost exactly when an impatient user needs it.

So the backup is skipped when the file already matches the template. In the same example, the first clear finds lengths 5,000 and 1,000, treats them as different and copies the records to the .bak file. The second clear finds two files of 1,000 identical bytes, leaves the backup alone and still copies the template as before. Restoring after either clear gives back the 5,000 bytes.

The comparison checks length first and only then reads byte by byte, so a large file with real records is usually settled without reading it. It is strict, though: a file with no records whose header was rewritten counts as different and replaces the backup. I accept that, because deciding emptiness properly would require knowing each format, and this class handles paths, not their contents.

Another program may well have the output file open while it is being cleared. File.ReadAllBytes would refuse a file that someone else holds open for writing, which could make a clear fail merely because of my comparison. I therefore open both files for reading with sharing that permits other readers, writers and deletion. The template copy can still be refused in such a case, but that is today's behaviour and not something the comparison introduces.

The order of steps matters for failures. If the comparison or the backup copy throws, the template copy never runs, so the records stay where they are, and the exception takes the route of a failed copy: the error box and a false result. That is a visible difference for a caller whose folder allows overwriting the file but not creating a new one. I prefer it, since carrying on would silently drop the protection. The comment about what returns false has to say this too.

File.Copy carries attributes along with content. If the output file is read-only, the backup would become read-only as well, the template copy would fail, and every later backup would then be refused because its target cannot be overwritten. Setting the backup's attributes to Normal straight after copying avoids a clear that stays broken even once the user has fixed the original file.

Restoring mirrors clearing: one method does the work and returns a bool, and another asks first and proceeds only on Yes. The confirmation says that the file will be overwritten, since rows written after the clear are replaced. With no backup the working method returns false, because nothing was restored, and the asking method tells the user so instead of putting a pointless question. The backup remains after a restore, so a restore that fails halfway can be repeated.

The UI needs to know whether a restore is possible, so HasBackup is a bindable property. It depends on FileName, which is why the setter now raises a second notification after the existing one, and the backup step raises it when a new copy appears. It checks for an empty path first, because a null FileName plus .bak would otherwise look for a file literally called .bak. A button bound to the restore is view work that still has to be done separately.

A test should work in a temporary folder with a small template. It should pin down that clearing a file with records leaves the template bytes in place and the records in the .bak file, that a second clear leaves that backup unchanged, and that restoring returns the original bytes. It should also check that a missing output file still gives true and creates no backup, that restoring without a backup gives false, and that a blocked backup leaves the output file untouched.

@@ -2,7 +2,8 @@
  * Models a user-chosen output file path that can be created or wiped from a template empty file.
  * For the FileName column, the IDataErrorInfo indexer runs the extension check and returns the
  * message of any exception as the validation error. ResetFile overwrites an existing file with the
- * template, PrepareFiles creates a missing one from it, and Reset restores the default path. One
+ * template after keeping its contents in a backup beside it, RestoreFile puts that backup back,
+ * PrepareFiles creates a missing file from the template, and Reset restores the default path. One
  * subclass loads and saves the path through a registry key, the other through application
  * configuration, and both fall back to DefaultFileName.
  */
@@ -22,6 +23,9 @@
 {
     public class OutputFile : ViewModelBase, IDataErrorInfo
     {
+        // Appended to the whole file name, so "cancelreject.dbf" is kept as "cancelreject.dbf.bak".
+        private const string BackupExtension = ".bak";
+
         protected string _FileName;
 
         public OutputFile(string name, string emptyFileName, string defaultFileName, string registryKey)
@@ -38,6 +42,20 @@
         public string Key { get; }
         public string EmptyFileName { get; }
         public string DefaultFileName { get; }
+        /// <summary>
+        /// Where the contents from before the last clear of the current file are kept.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return FileName + BackupExtension; }
+        }
+        /// <summary>
+        /// True when the current file has a backup that RestoreFile can put back.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return !string.IsNullOrEmpty(FileName) && File.Exists(BackupFileName); }
+        }
         public string FileName
         {
             get { return _FileName; }
@@ -47,6 +65,8 @@
                 {
                     _FileName = value;
                     OnPropertyChanged("FileName");
+                    // The backup belongs to the path, so another path can have another answer.
+                    OnPropertyChanged("HasBackup");
                 }
             }
         }
@@ -111,9 +131,11 @@
             {
                 string filename = FileName;
                 // A file that does not exist is left alone and still counts as success (true);
-                // only a failed copy returns false, after an error box.
+                // only a failure to keep the backup or to copy the template returns false, after
+                // an error box. Without a backup the file is not cleared.
                 if (System.IO.File.Exists(filename))
                 {
+                    KeepBackup(filename);
                     System.IO.File.Copy(EmptyFileName, filename, true);
                     WHelper.AppendEventLog(CONST.LogLevel.Debug, "order update file {0} cleared", filename);
                 }
@@ -122,6 +144,84 @@
             catch (Exception ex)
             {
                 Show(string.Format(ResourcesHelper.GetResource(ResString.Res_FailedToEmptyOrderFlowFile, WordsType.Word) + "{0}", ex.Message), ResourcesHelper.GetResource(ResString.Res_Remind), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
+        private void KeepBackup(string filename)
+        {
+            // A file that is already empty must not replace the backup of an earlier clear.
+            if (HasSameContent(filename, EmptyFileName))
+            {
+                return;
+            }
+            string backup = filename + BackupExtension;
+            File.Copy(filename, backup, true);
+            // Copy also takes over a read-only flag, which would block the next backup.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            OnPropertyChanged("HasBackup");
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            using (FileStream a = OpenShared(first))
+            using (FileStream b = OpenShared(second))
+            {
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
+
+        private static FileStream OpenShared(string filename)
+        {
+            // Another program may have the output file open for writing.
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        public void RestoreFileDlg()
+        {
+            if (!HasBackup)
+            {
+                Show($"{this.Name}没有可恢复的备份", ResourcesHelper.GetResource(ResString.Res_Remind), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Restoring happens only when the dialog result is Yes.
+            if (Show($"确认要用最近一次清空前的备份覆盖{this.Name}?",
+                ResourcesHelper.GetResource(ResString.Res_Remind),
+                MessageBoxButton.YesNo,
+                isAutoCloseAfterConfigTime: true) == MessageBoxResult.Yes)
+            {
+                RestoreFile();
+            }
+        }
+
+        public bool RestoreFile()
+        {
+            try
+            {
+                // The backup stays in place, so a failed restore can be repeated.
+                if (HasBackup)
+                {
+                    File.Copy(BackupFileName, FileName, true);
+                    WHelper.AppendEventLog(CONST.LogLevel.Debug, "order update file {0} restored", FileName);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Show($"恢复{this.Name}失败: {ex.Message}", ResourcesHelper.GetResource(ResString.Res_Remind), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
